The single-request load and the request-list load each carry their own copy of the SQL that computes the article count and total amount. A correction to one can miss the other, so the same request could show different figures. Define those figures once, with both loads returning exactly what they do today.

Both load queries open with the same text: every column, then Tedad1Nafarat as a count over tbl_pyMosaedeDarkhastArticle, then MablagKol as the sum of MablagMosaede over the same rows. The two copies are identical today, but nothing keeps them that way. If someone restricts the sum to certain articles in one query and forgets the other, a request shows one total in the list and another when opened by itself. Both queries also supply these columns to a mapper, so a renamed alias in one place would probably break only one of the loads.

I want that opening to live in a single private constant that both queries start from. The natural place to cut is just before FROM. The single load continues straight into its FROM and WHERE, while the list first appends the NameCashTypePardakhtMosaede column and only then its own FROM. A constant that included FROM would leave no room for that extra column. Merging the two queries into one builder with switches would go too far, since their joins and conditions really do differ. A constant suffices because the shared text takes no input; the key stays a command parameter in the single load.

The joins between fragments are where this could go wrong. The shared text has to end at "As MablagKol" with no trailing comma or space, because one continuation begins with a space and the other with a comma. For key 7 the single load sends " SELECT * , ... As MablagKol FROM tbl_pyMosaedeDarkhastList WHERE ..." both under the present lines and under the new ones, with 7 in the parameter. The list gives "... As MablagKol, tbl_axCashType.NameCash As NameCashTypePardakhtMosaede ..." in both cases too. A request with no articles still gets a count of 0 and a NULL sum. The remark explaining this applies to both queries, so it belongs with the shared text instead of inside the single load.

No signature changes, so the business-layer component that calls both load overloads is unaffected. A test worth having would load one request with several articles and one with none through both overloads, and check that Tedad1Nafarat and MablagKol agree for each, with 0 and 0 for the empty one.

@@ -160,6 +160,16 @@
 
         #region Load Methods
         /// <summary>
+        /// Opening of both load queries: all columns plus the two computed ones the mapper requires,
+        /// the article count and the sum of MablagMosaede over the request's articles. With no
+        /// articles, COUNT gives 0 and SUM gives NULL, which the mapper turns into 0. The text stops
+        /// before FROM so that a query can append columns of its own.
+        /// </summary>
+        private const string SelectMosaedeDarkhastWithTotals = " SELECT * ," +
+            " (SELECT Count(SN_tbl_pyMosaedeDarkhastArticle) FROM tbl_pyMosaedeDarkhastArticle Where FK_tbl_pyMosaedeDarkhastList = SN_tbl_pyMosaedeDarkhastList) As Tedad1Nafarat, " +
+            " (SELECT Sum(MablagMosaede) FROM tbl_pyMosaedeDarkhastArticle Where FK_tbl_pyMosaedeDarkhastList = SN_tbl_pyMosaedeDarkhastList) As MablagKol";
+
+        /// <summary>
         /// Fills the given object in place from the row whose key matches its
         /// SN_tbl_pyMosaedeDarkhastList; the caller sets that key before calling.
         /// </summary>
@@ -168,12 +178,7 @@
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Adds two computed columns the mapper requires: the article count and the sum of
-                // MablagMosaede over the request's articles. With no articles, COUNT gives 0 and
-                // SUM gives NULL, which the mapper turns into 0.
-                SqlCommand sqlCMD = new SqlCommand(" SELECT * ," +
-                    " (SELECT Count(SN_tbl_pyMosaedeDarkhastArticle) FROM tbl_pyMosaedeDarkhastArticle Where FK_tbl_pyMosaedeDarkhastList = SN_tbl_pyMosaedeDarkhastList) As Tedad1Nafarat, " +
-                    " (SELECT Sum(MablagMosaede) FROM tbl_pyMosaedeDarkhastArticle Where FK_tbl_pyMosaedeDarkhastList = SN_tbl_pyMosaedeDarkhastList) As MablagKol" +
+                SqlCommand sqlCMD = new SqlCommand(SelectMosaedeDarkhastWithTotals +
                     " FROM tbl_pyMosaedeDarkhastList WHERE SN_tbl_pyMosaedeDarkhastList = @SN_tbl_pyMosaedeDarkhastList");
 
                 sqlCMD.CommandType = CommandType.Text;
@@ -318,9 +323,7 @@
         {
             // The SN_tbl_pyMosaedeDarkhastList <> 0 condition leaves out rows keyed 0 and gives
             // the optional date condition a WHERE clause to attach to with AND.
-            return " SELECT * ," +
-                    " (SELECT Count(SN_tbl_pyMosaedeDarkhastArticle) FROM tbl_pyMosaedeDarkhastArticle Where FK_tbl_pyMosaedeDarkhastList = SN_tbl_pyMosaedeDarkhastList) As Tedad1Nafarat, " +
-                    " (SELECT Sum(MablagMosaede) FROM tbl_pyMosaedeDarkhastArticle Where FK_tbl_pyMosaedeDarkhastList = SN_tbl_pyMosaedeDarkhastList) As MablagKol" +
+            return SelectMosaedeDarkhastWithTotals +
                     ", tbl_axCashType.NameCash As NameCashTypePardakhtMosaede " +
                     " FROM tbl_pyMosaedeDarkhastList" +
                     " LEFT " +
